The identd test is named for identd answering only once, but it stops after the first reply. Nothing checks that identd really ends after answering and can then be started again for another user, which is what every later connection relies on. The test should cover a second run after the first reply, one that names the new user and not the old one.

Today IdentdRepondUneFoisEtRefuseUnSecondLancement starts identd for bob and checks that a second RunIdent for alice returns false while bob's run is active. It then connects to port 113, sends "6667, 50000" and expects "6667, 50000 : USERID : UNIX : bob". That covers the refusal of a concurrent start and the content of one reply. The "une fois" half of the name is never checked past that single reply. The cleanup block at the top of the test shows the intended life cycle: an identd started for an earlier connection keeps waiting until someone sends it a query. So identd probably serves exactly one request and then gives up the port. If it kept running after the reply, or failed to reset its state, every later connection in the program would either be refused a new identd or be announced with a stale user name. The current test cannot tell these cases apart.

I want to extend this test rather than write a new one. The port and the shared Identd.Instance make separate identd tests order-dependent, and this test already does the cleanup needed to start from a known state. After bob's reply, the test polls RunIdent("UNIX", "alice") with Programme.Attendre until it returns true. The earlier assertion on that same call returning false stays as it is. Polling matters because the first instance may need a moment to release port 113, which is also why the first start is polled. Then it connects again with the same retry-on-SocketException loop. It sends "6697, 50001" and expects "6697, 50001 : USERID : UNIX : alice". Using a different port pair also shows that the reply echoes the query it received, not a remembered one. Naming alice shows that the user passed to the second start replaces bob.

For example, under the present lines the last observable result is the single line ending in "bob", and whether identd is still bound afterwards is unknown. Under the new lines the test also requires that RunIdent("UNIX", "alice") eventually returns true. The second query must then get "6697, 50001 : USERID : UNIX : alice". If identd kept answering bob forever, this would fail on the reply text. If it never released the port, it would fail on the Attendre.

One edge case is cleanup. Because the second run is also answered, the test no longer leaves an identd pending for whatever runs next. The cleanup at the start still handles runs left over by connection tests such as LIdentRepondAuServeur. The header comment describes how the identd test treats port 113, so it should say that this test now answers every identd it starts. The second using block redeclares tcp and w. That is fine in C# because the first block's scope has ended.

No existing check is loosened. The bob reply, the refused concurrent start and the cleanup stay as they are.

@@ -4,7 +4,8 @@
  * with Programme.Attendre or AttendreTexte until the Serveur object or its "$tatus" channel shows
  * the expected state. Servers are keyed as host:port:nick, and the "+" written before the port in
  * Connecter does not appear in that key. The identd test shares Identd.Instance and port 113, so
- * it first clears any request still pending there.
+ * it first clears any request still pending there, and it answers every identd it starts itself
+ * so that none is left pending for the next test.
  */
 using System;
 using System.IO;
@@ -95,6 +96,23 @@
                 w.Flush();
                 Assert.AreEqual("6667, 50000 : USERID : UNIX : bob", new StreamReader(tcp.GetStream()).ReadLine());
             }
+            // Once it has answered, identd must stop and accept a new start, here for alice. The
+            // start is polled because the port may take a moment to be released.
+            Assert.IsTrue(Programme.Attendre(delegate { return Identd.Instance.RunIdent("UNIX", "alice"); }));
+            using (TcpClient tcp = new TcpClient())
+            {
+                Assert.IsTrue(Programme.Attendre(delegate
+                {
+                    try { tcp.Connect("127.0.0.1", 113); return true; }
+                    catch (SocketException) { return false; }
+                }));
+                StreamWriter w = new StreamWriter(tcp.GetStream());
+                // Another port pair shows that the reply echoes this query, and the user is now
+                // alice, not bob.
+                w.WriteLine("6697, 50001");
+                w.Flush();
+                Assert.AreEqual("6697, 50001 : USERID : UNIX : alice", new StreamReader(tcp.GetStream()).ReadLine());
+            }
         }
     }
 }
